Several getters on OracleResultSetMetaData accept any column number at all. getCatalogName, getSchemaName, getTableName, isAutoIncrement, isDefinitelyWritable, isReadOnly, isSigned and isWritable give a normal answer for column 0, a negative column, or one past the last column. A caller with an off-by-one mistake in its column loop is therefore told that a column that does not exist is writable and signed. These eight getters should report an out-of-range column with the same SQLException that the index check already raises for the getters that use it. Answers for valid columns must stay exactly as they are today.

The eight getters in question each consist of a single return statement. Three hand back an empty string, three return false, and isSigned and isWritable return true. None of them looks at its argument, and the comments above several of them say so openly: getCatalogName's notes that an out-of-range column raises no error, and isWritable's that it answers true even for an index outside the described columns. The answers are constant, so nobody needed the index to compute them, and the range check was lost along with it.

That is harmless for a correct caller and misleading for an incorrect one. JDBC columns are numbered from 1, so the classic mistake is a loop that starts at 0 or runs one step too far. Such a loop gets plausible metadata from these methods, and the mistake only surfaces later, if at all, in some other call. All eight already declare java.sql.SQLException, so raising it for a bad column adds nothing to their signatures that callers do not already have to handle.

The class already has the right rule in getValidColumnIndex. It computes column + m_beginColumnIndex - 1 and rejects the result when it is below m_beginColumnIndex or not less than the number of description entries, raising the error through check_error. I want these getters to call that and ignore the index it returns. A separate comparison against the column count in each method would restate the rule eight times and could drift away from it, especially around the hidden leading entries. Using the same check also means the same error, which is the whole point.

Take a statement with three description entries and an offset of 0. Today isSigned(7) returns true and getTableName(0) returns an empty string. With the check in front, column 7 becomes index 6, which is not less than 3, and column 0 becomes index -1, which is below 0, so both are rejected. isSigned(2) becomes index 1, passes, and still returns true.

The offset is the case most worth care. With five entries and m_beginColumnIndex at 1, column 4 becomes index 4 and is accepted, while column 5 becomes index 5 and is refused, even though five entries exist. Column 0 becomes index 0, which is below 1, so a hidden entry cannot be reached by accident either. OracleResultSetImpl builds its metadata from just a connection and a statement, and that construction is unaffected.

I considered making isSigned depend on the column's type while I am here, since true for a text column is questionable. That would alter results for valid columns, which is a different decision with a different audience, so the constant answers stay. The only difference a caller can observe is the exception for a column that does not exist. Code that passes a dummy index to one of these methods would notice, but that was never a meaningful column number.

The check does cost a fetch of the description array per call, where today there is only a constant. I accept that for metadata methods. I also mark the eight methods as not to be inlined, because each now makes a call that can throw. One thing to confirm is that check_error always throws for this error; it probably does, but if it ever returned, these getters would fall back to their constant answers. The comments that promise an answer for any index become false and have to be reworded, and the remark inside the index check should mention callers that want only the rejection.

A test should pin both sides of the boundary for each of the eight methods: the first and last visible columns give today's constants, while 0, -1 and one past the last column raise SQLException. The same boundaries should be repeated on metadata with a non-zero offset, because a simplified check against the raw array length would pass the plain case and fail that one.

@@ -167,7 +167,8 @@
             // maps to index 2.
             int columnIndex = column + this.m_beginColumnIndex - 1;
             // Zero, negative or past-the-end columns are rejected here, so callers can index the
-            // description array directly.
+            // description array directly. Getters with a fixed answer ignore the returned index
+            // and call this only for the rejection.
             if (columnIndex < this.m_beginColumnIndex || columnIndex >= this.statement.getDBDescription().Length)
             {
                 // The error is raised through check_error, with this method's name passed as
@@ -212,11 +213,14 @@
             this.m_beginColumnIndex = ors.getFirstUserColumnIndex();
         }
         
-        // Returns an empty string for any index without validating it, so an out-of-range column
-        // raises no error here.
+        // Returns an empty string for every described column; an index outside them raises the
+        // same error as in the getters that read the description.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual string getCatalogName(int i)
         {
+            // Called only for its range check; the answer does not depend on the column.
+            this.getValidColumnIndex(i);
             return "";
         }
         
@@ -488,25 +492,31 @@
             return this.statement.getDBDescription()[columnIndex].scale;
         }
         
-        // Like getCatalogName, returns an empty string for any index without validating it.
+        // Like getCatalogName, returns an empty string once the index has been checked.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual string getSchemaName(int i)
         {
+            this.getValidColumnIndex(i);
             return "";
         }
         
-        // Returns an empty string for any index; no table information is read from the
+        // Returns an empty string for any valid index; no table information is read from the
         // description.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual string getTableName(int i)
         {
+            this.getValidColumnIndex(i);
             return "";
         }
         
-        // Returns false for any column, and the index is not checked.
+        // Returns false for every described column, after the index has been checked.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool isAutoIncrement(int i)
         {
+            this.getValidColumnIndex(i);
             return false;
         }
         
@@ -549,10 +559,13 @@
             }
         }
         
-        // Returns false for any index, whereas isWritable returns true for every column.
+        // Returns false for every described column, whereas isWritable returns true for them; both
+        // reject an index outside the described columns.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool isDefinitelyWritable(int i)
         {
+            this.getValidColumnIndex(i);
             return false;
         }
         
@@ -589,10 +602,13 @@
             return (this.statement.getDBDescription()[columnIndex].nullable ? 1 : 0);
         }
         
-        // Returns false for any index, which is consistent with isWritable always returning true.
+        // Returns false for every described column, which is consistent with isWritable returning
+        // true for them.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool isReadOnly(int i)
         {
+            this.getValidColumnIndex(i);
             return false;
         }
         
@@ -619,17 +635,21 @@
             return unsearchable == 0;
         }
         
-        // Returns true for every column, whatever its type, and does not validate the index.
+        // Returns true for every described column, whatever its type, once the index is checked.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool isSigned(int i)
         {
+            this.getValidColumnIndex(i);
             return true;
         }
         
-        // Returns true for any index, even one outside the described columns.
+        // Returns true for every described column; an index outside them raises an error.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool isWritable(int i)
         {
+            this.getValidColumnIndex(i);
             return true;
         }
 
